A supply's volumes in the approval workflow detail have two parts. One is the per-period list, grouped by year. The other is the summary in both units. Nothing relates the two. Anyone building or adjusting a supply must work out each month's hour count and MWm by hand, and then sum the periods into the summary by hand. The figures can easily drift apart. I want the read model to be able to build a month's period from its MWh alone, find a month's period, and derive a supply's totals from its periods. The JSON shape must not change.

DetailSupplyDto holds its volume figures in two places. Volumes is a list of VolumeDto, each keyed by a year in Name, holding VolumeListDto periods in Values. VolumeResume is a VolumeResumeDto with a single Mwh and a single Mwm for the whole supply. Each period carries Period, Hours, VolumeMwh and VolumeMwm, set through the four-argument constructor or by name during binding. The doc comments spell out how these relate: January has 31 × 24 = 744 hours, and 744.0 MWh over those hours is 1.0 MWm. No code expresses that relation. The DTOs only store whatever they are given.

That leaves two gaps. First, building one period means computing Hours and VolumeMwm beside VolumeMwh by hand, and a slip there gives a period that contradicts itself. Second, VolumeResume is never derived from Volumes. If a body omits it, it binds as null. If code changes a period, the summary keeps its old values. The file already treats these as one supply's numbers, so the read model is the natural place to own the arithmetic.

On VolumeListDto I want a static factory that takes a period and an MWh volume. It derives Hours from the period's calendar month and sets VolumeMwm to VolumeMwh over those hours. The hour count gets its own static helper so the rule is written once: days in the month times 24, via DateTime.DaysInMonth. It counts whole days only and makes no daylight-saving adjustment, which matches the 744-hour January the comments use. Hours can never be zero here, so the division is safe.

On VolumeResumeDto I want a static method that builds a summary from any sequence of periods. It sums VolumeMwh and Hours, skipping null entries, and sets Mwm to total MWh over total hours. For a whole supply this is the meaningful average MWm. A plain average of the per-period VolumeMwm values would weight a 672-hour February the same as a 744-hour January. Periods bound from a body that omitted Hours carry 0 hours, so total hours can be zero. In that case Mwm is 0 rather than a DivideByZeroException. A null sequence gives an all-zero summary.

On VolumeDto I want a method that sets one month of the year held in Name from an MWh volume, using the new factory. If Values already holds an entry for that year and month, the new entry replaces it at the same index. Otherwise it is appended. Replacing rather than always appending matters: a second call for the same month must not leave two Januaries that the summary would count twice. I considered sorting Values after each call. I reject it because it would reorder entries the caller bound from a body, which nothing asks for. VolumeDto also gets a summary of its own year, which is just the VolumeResumeDto method applied to Values.

On DetailSupplyDto I want three things. The first summarizes all of Volumes without touching VolumeResume. The second assigns that summary to VolumeResume and returns it. The third looks up the period for a given month across all years. Keeping the pure computation apart from the assignment lets a caller compare a bound VolumeResume against what the periods imply, without overwriting it. The lookup matches on Period's year and month rather than on VolumeDto.Name. Name is 0 when a body omits it, and the period's own date is the more reliable key.

Why methods and not computed properties? Newtonsoft writes every public readable property. A computed TotalMwh on VolumeDto or DetailSupplyDto would add members to the JSON these classes write. The tests compare token types on round-trip, and probably compare shapes as well, so that would break them. Methods and static members are ignored by the serializer, so every class keeps exactly its current JSON members. The parameterless constructors that Newtonsoft relies on stay as they are.

Some edge cases. Volumes and Values start as empty lists, but an explicit null in a body replaces them with null, because Newtonsoft assigns the value it reads. The supply-level methods therefore treat a null Volumes, a null year entry or a null Values as empty. The per-year month setter does not guard a null Values, since it is about to write into that list. An absent year binds Name as 0, and new DateTime(0, month, 1) throws ArgumentOutOfRangeException. A month outside 1 to 12 throws the same way. I prefer that to quietly inventing a year, and the doc comment says so. The factory accepts any DateTime, including DateTime.MinValue from an absent period. That month is a January, so it yields 744 hours, which is well defined if odd.

Decimal division is not rounded anywhere. 1000 MWh in January gives a VolumeMwm of 1000 / 744, about 1.3440860215, carried to decimal's full precision. Rounding is a display concern, and choosing a scale here would make the totals disagree with the period values they come from.

Some examples with values. Today, a supply whose body has one 2027 entry with January at 744 hours, 744 MWh and 1 MWm, and no VolumeResume, binds with VolumeResume null, and nothing in the model can fill it. With the change, summarizing that supply gives Mwh 744 and Mwm 1, and refreshing stores exactly that in VolumeResume. Now set February 2027 to 672 MWh on the same year. The factory computes 28 × 24 = 672 hours and 1 MWm, and the supply summary becomes 1416 MWh over 1416 hours, still 1 MWm. Setting January again to 1000 MWh replaces the first entry instead of adding a third. The summary becomes 1672 MWh over 1416 hours.

The new code needs System.Linq for Where, SelectMany and FirstOrDefault, so that import goes in with the rest. Two doc comments need attention. The comment on DetailSupplyDto.Volumes should say that VolumeResume is not kept in step on its own and can be derived from Volumes. The comment on VolumeResumeDto's Mwh still holds, because the derived totals reproduce its 744-hour example. The constructor comment on VolumeListDto also stays true, since the factory produces the same 744 and 1.0 figures it describes.

Nothing that binds today changes. The existing test reads VolumeMwh 744 from the first period of the first year of the first supply. That path goes through the same properties and constructors, and no binding behaviour moves.

Tests should pin down several things. The factory should give 744 hours and 1 MWm for a January with 744 MWh, and 672 hours for a 28-day February. A repeated month should replace and not append. An all-zero-hour list should give Mwm 0 rather than throwing. The supply summary should skip null years and null Values. Refreshing should overwrite a stale VolumeResume. Serializing a supply before and after these calls should produce the same set of JSON members. Year 0 should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brirelia.Operations.Application.ViewModels.ApprovalWorkflow
 {
@@ -136,7 +137,9 @@
         public string PriceFlexType { get; set; }
         public VolumePriceDto VolumePrice { get; set; }
         /// <summary>
-        /// Each entry is keyed by a year in Name, with that year's periods in Values.
+        /// Each entry is keyed by a year in Name, with that year's periods in Values. VolumeResume is
+        /// not kept in step with this list on its own; SummarizeVolumes derives the totals from it and
+        /// RefreshVolumeResume stores them.
         /// </summary>
         public List<VolumeDto> Volumes { get; set; } = new List<VolumeDto>();
         public List<PriceDto> Prices { get; set; } = new List<PriceDto>();
@@ -154,6 +157,41 @@
         public bool ModulationEnabled { get; set; }
         public bool PaymentGuaranteeEnabled { get; set; }
         public bool ReajustmentEnabled { get; set; }
+
+        /// <summary>
+        /// Totals of every period in Volumes, in the shape of VolumeResume. Null years and null
+        /// Values count as empty. VolumeResume itself is left untouched.
+        /// </summary>
+        public VolumeResumeDto SummarizeVolumes()
+        {
+            return VolumeResumeDto.FromPeriods(this.AllVolumePeriods());
+        }
+
+        /// <summary>
+        /// Replaces VolumeResume with the totals derived from Volumes and returns them.
+        /// </summary>
+        public VolumeResumeDto RefreshVolumeResume()
+        {
+            this.VolumeResume = this.SummarizeVolumes();
+            return this.VolumeResume;
+        }
+
+        /// <summary>
+        /// The period whose date falls in the same year and month as period, or null when Volumes
+        /// has none. Matches on each period's own date rather than on the year held in Name.
+        /// </summary>
+        public VolumeListDto FindVolume(DateTime period)
+        {
+            return this.AllVolumePeriods()
+                .FirstOrDefault(v => v != null && v.Period.Year == period.Year && v.Period.Month == period.Month);
+        }
+
+        private IEnumerable<VolumeListDto> AllVolumePeriods()
+        {
+            return (this.Volumes ?? new List<VolumeDto>())
+                .Where(v => v != null && v.Values != null)
+                .SelectMany(v => v.Values);
+        }
     }
 
     public class VolumeResumeDto
@@ -170,6 +208,30 @@
         /// </summary>
         public decimal Mwh { get; set; }
         public decimal Mwm { get; set; }
+
+        /// <summary>
+        /// Sums VolumeMwh and Hours over periods and derives Mwm as total MWh over total hours, so
+        /// longer months weigh more. Null entries are skipped, Mwm is 0 when no hours are counted,
+        /// and neither figure is rounded.
+        /// </summary>
+        public static VolumeResumeDto FromPeriods(IEnumerable<VolumeListDto> periods)
+        {
+            decimal mwh = 0m;
+            int hours = 0;
+            if (periods != null)
+            {
+                foreach (var period in periods)
+                {
+                    if (period == null)
+                    {
+                        continue;
+                    }
+                    mwh += period.VolumeMwh;
+                    hours += period.Hours;
+                }
+            }
+            return new VolumeResumeDto(mwh, hours > 0 ? mwh / hours : 0m);
+        }
     }
 
     public class PriceDto
@@ -206,6 +268,35 @@
         public VolumeDto(int year) { this.Name = year; }
         public int Name { get; set; }
         public List<VolumeListDto> Values { get; set; } = new List<VolumeListDto>();
+
+        /// <summary>
+        /// Sets the period for month in the year held by Name from an MWh volume, deriving Hours and
+        /// VolumeMwm. An existing entry for that year and month is replaced in place; otherwise the
+        /// new entry is appended. Throws ArgumentOutOfRangeException when Name is not a valid year
+        /// or month is not 1 to 12.
+        /// </summary>
+        public VolumeListDto SetMonth(int month, decimal volumeMwh)
+        {
+            var entry = VolumeListDto.FromMwh(new DateTime(this.Name, month, 1), volumeMwh);
+            int index = this.Values.FindIndex(v => v != null && v.Period.Year == this.Name && v.Period.Month == month);
+            if (index >= 0)
+            {
+                this.Values[index] = entry;
+            }
+            else
+            {
+                this.Values.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Totals of this year's periods, computed as for a whole supply.
+        /// </summary>
+        public VolumeResumeDto Summarize()
+        {
+            return VolumeResumeDto.FromPeriods(this.Values);
+        }
     }
 
     public class VolumeListDto
@@ -226,6 +317,25 @@
         public int Hours { get; set; }
         public decimal VolumeMwh { get; set; }
         public decimal VolumeMwm { get; set; }
+
+        /// <summary>
+        /// Builds a period from its MWh volume alone. Hours comes from HoursInMonth and VolumeMwm is
+        /// VolumeMwh over those hours, so a January with 744 MWh gives 744 hours and 1 MWm.
+        /// </summary>
+        public static VolumeListDto FromMwh(DateTime period, decimal volumeMwh)
+        {
+            int hours = HoursInMonth(period);
+            return new VolumeListDto(period, hours, volumeMwh, volumeMwh / hours);
+        }
+
+        /// <summary>
+        /// Hours of period's calendar month counting whole days only: 744 for January, 672 for a
+        /// February of 28 days.
+        /// </summary>
+        public static int HoursInMonth(DateTime period)
+        {
+            return DateTime.DaysInMonth(period.Year, period.Month) * 24;
+        }
     }
 
     public class PaymentConditionDto
